The flight lesson never finishes the way it is meant to. Once the insult scene begins, the hero's remaining lift should drain away until he sinks, but he stays hovering with a sliver of lift. The scene is also started again on every flying update in which he is still exhausted, rather than once.

When he has been exhausted for more than 90 updates in total, the insult scene should start a single time, waiting for any cutscene still playing. From then on his lift should run out completely, so that he falls and the lesson reaches its point.

The header comment promises that the insult event starts and the limit then keeps climbing until the hero sinks. I read the flying code against that promise and it does not hold. The lower bound on gravity force, minimumFlightForce, is pulled in two directions by neighbouring blocks, and the one that preserves lift wins.

The first block runs whenever the limit is at or above -0.1, or the hero is above the second rectangle. It caps the limit at -0.1, advances timer, and once timer exceeds 90 it calls StartEvent with InsultOtus and sets sneerSceneStarted. The second block runs once that flag is set and adds 0.01 to the limit while it is below 0.5. Nothing in the first block looks at the flag, so it goes on running after the scene has begun.

Take a limit of -0.1 on the update where timer reaches 91. The cap leaves -0.1, the event starts, and the drain gives about -0.09. On the next flying update -0.09 satisfies the exhausted condition, the cap pulls it back to -0.1, and the drain returns it to about -0.09. It repeats like that for as long as he flies. Negative force is lift, so the hero keeps a faint upward pull and the 0.5 target is never reached.

The same overlap causes the repeated start. timer never goes down in that block, so after 91 it is always above 90, and each further exhausted flying update calls StartEvent again. Whether the event system tolerates a second request for a running event still has to be checked, but the lesson should not depend on that. A later flight after landing would ask for the scene again too, because neither the count nor the limit is cleared here.

The cause is that two phases of the lesson share one run of code. Before the scene the job is to tire the hero while leaving him a little lift; after it the job is to take that lift away. I make the two exclusive: if sneerSceneStarted is set, the update only sinks the hero, otherwise it only tires him. The cap then cannot touch a draining limit, and the start of the scene cannot be reached twice.

A smaller remedy would be to add a check on the flag to the exhausted condition. That stops the tug of war, but leaves the flag tested in several places, including the pinning condition at the top, which has to cover both phases. Since the fault comes from that mixing, I prefer a single branch with the exhaustion check, the counting and the sinking each in a small method of their own. An enum of stages is also possible, but there are only two phases and the existing flag already tells them apart.

Starting the scene only once brings up a question the repeated calls may have been hiding. The explanation event begins on the first flight, and a hero who climbs hard can run out of lift soon afterwards. If a start request made during another cutscene is dropped, today's code simply asks again on the next exhausted update, whereas a single request would be lost and the lesson would fail without its scene. So I hold the request back while level.CutsceneIsPlaying is true. The count carries on meanwhile, and the first exhausted update after the cutscene ends starts the scene.

With the new code, the same limit of -0.1 behaves differently. On the update that starts the scene it stays at -0.1, because sinking begins on the following flying update. It then goes to about -0.09, -0.08 and so on, passes zero after roughly ten updates and reaches 0.5 after about sixty. The force is set to the limit each time, so the hero's pull turns from faint lift into a steady downward one. The drain thus starts one update later than now, which is harmless.

The second way into failure is by height. Suppose the hero is above the second rectangle with the limit still at -2 when the count passes 90. The cap does nothing to -2, so the present drain works at first: about 190 updates bring it near -0.1, and there it sticks. Under the new branch it keeps going and arrives at 0.5 after about 250 updates. He still has real lift for a good part of that time, just as he does now, and I leave the 0.01 pace alone, because it is a tuning value and not the fault.

I keep the count as a running total. The present comment says outright that it is 91 such updates in total, and demanding an unbroken stretch would let a player put off the ending by briefly dipping out of the exhausted state. The field gets a name that says what it counts, and its comment records that it never goes down. The threshold, the exhausted limit, the final force and the step become named constants with the same values as today, since they are now read in separate methods.

Two conditions can be simplified safely. In the tiring branch the force is raised to the limit first, so asking afterwards whether it is still below the limit adds nothing, and a check for negative force is enough. The closing clamp passes the force as its own upper bound, which only ever applies the lower limit; Math.Max says that directly. I keep it after the exhaustion check because the limit may have moved since the first comparison.

For the drain I use Math.Min against the 0.5 target. The present form tests first and then adds, so with float rounding it could step slightly past 0.5. Capping the sum settles on exactly that value, however the small steps accumulate. The force is then simply assigned the limit, which matches the pinning that already applies on every flying update once the scene has begun.

One consequence deserves attention in play: after the lesson fails, the limit stays at 0.5, so another attempt to fly in the same area sinks straight away and shows no second scene. That fits a lesson whose point is that the hero fails, but the insult script probably takes over or moves him on, and it should be confirmed that it does not rely on being started again. The header and the summary of the limit also need to mention the single start, the wait and positive values, since positive limits now really occur.

A test should drive flying updates with the limit at -0.1 and check that the insult event is requested on the 91st exhausted update, and not on the 90th or again on the 92nd. It should then check that the limit rises on every flying update until it rests at 0.5 and that the force equals it. A second case should keep a cutscene playing past the threshold and expect the request only once it ends. A third should begin above the second rectangle with strong lift and expect the limit to pass -0.1 without being pulled back.

@@ -3,8 +3,9 @@
  * the first defined rectangle, it shows control prompts and plays an explanation event on first
  * flight. It also raises the minimum allowed gravity force as the hero climbs, so hovering slowly
  * weakens. When that limit nears zero, or the hero rises above the second rectangle, for more than
- * 90 updates, the insult event starts and the limit keeps climbing until the hero sinks. The
- * training music is two cues played together, and the flying layer is faded in only while flying.
+ * 90 updates, the insult event starts once, as soon as no other cutscene is playing. From then on
+ * the limit climbs past zero, so the hero sinks. The training music is two cues played together,
+ * and the flying layer is faded in only while flying.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,16 +22,29 @@
         const string ExplainMovementEvent = "Dream/explainMovement";
         const string InsultOtus = "Dream/asioLessonFlightFailed";
 
+        // The hero counts as exhausted once the limit on his lift has risen to this force.
+        const float ExhaustedLift = -0.1f;
+        // Total number of exhausted updates the hero gets before the insult scene is due.
+        const int MaxExhaustedUpdates = 90;
+        // Downward force the limit settles at after the insult scene has started, and how far it
+        // moves toward it per update.
+        const float SinkingForce = 0.5f;
+        const float SinkingStep = 0.01f;
+
         bool asioExplainedMovement = false;
         bool sneerSceneStarted = false;
 
         /// <summary>
         /// Lower bound on the hero's gravity force. Negative force is lift, so -3 allows the most
-        /// and values near 0 allow almost none.
+        /// and values near 0 allow almost none. Above 0, reached only after the insult scene has
+        /// started, it pushes the hero down.
         /// </summary>
         float minimumFlightForce;
 
-        int timer;
+        /// <summary>
+        /// Flying updates spent exhausted so far, over all flights. It never goes down.
+        /// </summary>
+        int exhaustedUpdates;
 
         GameCue trainingTheme;
         GameCue trainingFlyingTheme;
@@ -59,6 +73,42 @@
         {
             trainingTheme.Stop(); 
             trainingFlyingTheme.Stop();
+        }
+
+        /// <summary>
+        /// True while the hero has next to no lift left, or has climbed above the second rectangle.
+        /// </summary>
+        bool HeroIsExhausted()
+        {
+            return minimumFlightForce >= ExhaustedLift || level.hero.Y < self.definedRectangles[1].Y;
+        }
+
+        /// <summary>
+        /// Counts one exhausted update. After too many of them the insult scene starts, a single
+        /// time, once any cutscene that is still playing has ended.
+        /// </summary>
+        void CountExhaustion()
+        {
+            // Keeps at least a little lift until the insult scene takes over.
+            minimumFlightForce = Utility.Min(minimumFlightForce, ExhaustedLift);
+            exhaustedUpdates++;
+
+            if (exhaustedUpdates > MaxExhaustedUpdates && !level.CutsceneIsPlaying)
+            {
+                StartEvent(InsultOtus);
+                sneerSceneStarted = true;
+            }
+        }
+
+        /// <summary>
+        /// Drains the remaining lift after the insult scene has started, and pins the hero's force
+        /// to the limit so that he ends up falling.
+        /// </summary>
+        void SinkHero(PlatformMovement hmove)
+        {
+            hmove.PlayFlyingAnimation();
+            minimumFlightForce = Math.Min(minimumFlightForce + SinkingStep, SinkingForce);
+            hmove.PlayerGravity.force = minimumFlightForce;
         }
 
         public override void Update(Sprite parent)
@@ -111,14 +161,17 @@
                     StartEvent(ExplainMovementEvent);
                     asioExplainedMovement = true;
                 }
-                // Once the insult scene has started, force is pinned to the limit on every flying
-                // update.
-                if (otusGravity.force < minimumFlightForce || (sneerSceneStarted && hmove.IsFlying))
-                    otusGravity.force = minimumFlightForce;
-
-                if (!sneerSceneStarted)
-                {
-                    if (otusGravity.force < 0 || otusGravity.force < minimumFlightForce)
+
+                if (sneerSceneStarted)
+                {
+                    SinkHero(hmove);
+                }
+                else
+                {
+                    if (otusGravity.force < minimumFlightForce)
+                        otusGravity.force = minimumFlightForce;
+
+                    if (otusGravity.force < 0)
                     {
                         // Climbing costs lift: with a force of -3 the limit rises by 0.046 per
                         // update, and by at least 0.001 even when the hero is barely rising.
@@ -137,34 +190,13 @@
                         float speed = Utility.Abs(minimumFlightForce - 2) / 100;
                         level.heroMove.Animator.setCustomSpeed(speed);
                     }
-                }
-
-                // If we become completely still while floating, prepare to load the "UR SOOOO FUCKING WEAK U CANT HOVER" scene
-                if (minimumFlightForce >= -0.1f || level.hero.Y < self.definedRectangles[1].Y)
-                {
-                    // Keeps at least a little lift while the count toward the insult scene runs;
-                    // timer only counts up here, so the scene begins after 91 such updates in
-                    // total.
-                    minimumFlightForce = Utility.Min(minimumFlightForce, -0.1f);
-                    timer++;
-
-                    if (timer > 90)
-                    {
-                        StartEvent(InsultOtus);
-                        sneerSceneStarted = true;
-                    }
-                }
-
-                if (sneerSceneStarted && hmove.IsFlying)
-                {
-                    hmove.PlayFlyingAnimation();
-                    // Lift drains by 0.01 per update up to 0.5, so the hero ends up falling.
-                    if (minimumFlightForce < 0.5f)
-                        minimumFlightForce += 0.01f;
-                }
-
-                // Using the force itself as the upper bound means only the lower limit is applied.
-                otusGravity.force = Utility.Clamp(otusGravity.force, minimumFlightForce, otusGravity.force);
+
+                    if (HeroIsExhausted())
+                        CountExhaustion();
+
+                    // The limit may have moved since the check above.
+                    otusGravity.force = Math.Max(otusGravity.force, minimumFlightForce);
+                }
             }
             else
             {
